A map label that is given level 0 only blanks its level text. Any badge or background drawn around that text stays on the map as an empty frame, and guild buildings always pass 0. Labels should be able to have their whole level block disappear when there is no level and come back when there is one. This should be optional per label, so labels not set up for it only blank the text as they do today. A level that returns after a blank must always be displayed, even if it equals the one displayed before.

SetLevel treats zero as "no level": it writes an empty string into PlayerLevel and returns. That is enough when the level is a bare piece of text, but the method knows about nothing else. If a prefab places a plate or an icon behind the number, that decoration stays active with nothing inside it. The guild building HUD calls SetLevel(0) on its label, so a zero level is an ordinary input and not just a transient state while data loads.

The fields already suggest the shape of the solution. The guild part has a GuildRoot object next to its GuildName text, while the level part has only the text. I want the same pairing for the level: a LevelRoot that a prefab can point at the parent of the text and its decoration. SetLevel then switches that object off for zero and on for any other level, and callers keep passing the number they pass now.

The root has to be optional. Existing prefabs have no value for a new public field, so it arrives empty on all of them, and an unconditional SetActive would fail on the first call. I put the check in one small private helper, SetLevelRootVisible, which both branches use. With the field empty, zero still just blanks the text. Switching off PlayerLevel.gameObject automatically would avoid the new field, but it would hide only the text and its children, not a plate sitting beside or above it, and it would alter every existing label without anyone choosing that.

The cache needs attention before this can work. In the present lines the zero branch leaves _prevLevel at its last value. Take the sequence 12, 0, 12. The first call stores 12 and writes the formatted text, the second writes an empty string, and the third finds _prevLevel already at 12 and skips the write, so the label stays blank although it has a level. If I hid the block on zero and left the cache alone, the same third call would either bring back an empty badge or, with the show call inside the cached branch, never bring it back.

So the zero branch now sets _prevLevel to 0. With that, 12, 0, 12 formats on the first call, blanks the text and hides the block on the second, then formats and shows the block again on the third. Calling 12 twice in a row still formats once, because nothing resets the cache between the two calls. This correction also reaches labels with no LevelRoot: their text comes back after a blank, where today it does not. That is the one difference an unconfigured label can notice, and it is the result a caller expects.

Because every hide now resets the cache, the next nonzero level is certain to enter the branch that compares against _prevLevel. That lets me show the block inside that branch, after the text is written, so an unchanged level touches neither the text nor the object. A block saved inactive in the prefab also works: the field starts at 0, so the first nonzero level passes the comparison and activates it. The cost is that SetLevel must be the only code switching LevelRoot; if something else turned it off, repeating the same level would not restore it.

One setup mistake is possible: if LevelRoot pointed at an object that also holds the name or the guild widgets, a zero level would hide those too. I state this on the field's comment, since the code cannot tell what a prefab author meant. The comment on _prevLevel also has to change, because it calls the field the last level written, and that stops being true once a blank resets it.

A test should pin down 12, 0, 12 both with and without LevelRoot assigned, checking the text after each call and, where the root exists, that it is active, inactive and active again. It should also cover a first call with 0, which must hide an assigned root, and a first nonzero call on a root that starts inactive. A last case with the field empty should confirm that 0 gives an empty text and raises nothing.

@@ -2,7 +2,8 @@
  * Fills a player's map label: the name with its relation color, the level text, the guild name
  * with its flag symbol and background colors, and a country icon. Each setter writes one widget
  * directly, and the template class routes each call to its instance through CallInstanceFunc. The
- * level is cached so that an unchanged value skips the format call.
+ * level is cached so that an unchanged value skips the format call. A label without a level can hide
+ * its whole level block, as a player without a guild hides the guild block.
  */
 using System;
 
@@ -18,6 +19,13 @@
         public GameObject GuildRoot;
         public Text GuildName;
 
+        /// <summary>
+        /// Optional parent of the level text and its decoration, such as a badge background. When
+        /// assigned, SetLevel hides it for level 0 and shows it for any other level; when left empty,
+        /// level 0 only blanks the text. It must not contain the name or the guild widgets, and only
+        /// SetLevel should switch it.
+        /// </summary>
+        public GameObject LevelRoot;
         public Text PlayerLevel;
         public Text PlayerName;
 
@@ -27,8 +35,9 @@
         public Image GuildFlagSymbol;
 
         /// <summary>
-        /// Last level written to the text. It starts at 0, which SetLevel handles before the cache
-        /// check, so the first nonzero level always formats.
+        /// Level currently written to the text, or 0 before the first level and while the label is
+        /// blank. SetLevel handles 0 before the cache check and resets this field there, so the first
+        /// nonzero level, at the start or after a blank, always formats.
         /// </summary>
         private uint _prevLevel;
 
@@ -78,11 +87,14 @@
 
         public void SetLevel(uint playerLevel)
         {
-            // Zero blanks the label instead of formatting a level, and _prevLevel keeps its last
-            // value.
+            // Zero blanks the label instead of formatting a level and hides the level block. The
+            // cache is reset too, so that SetLevel(12), SetLevel(0), SetLevel(12) ends with level 12
+            // on the label again.
             if (playerLevel == 0)
             {
+                _prevLevel = 0;
                 PlayerLevel.text = string.Empty;
+                SetLevelRootVisible(false);
                 return;
             }
             // Example: calling SetLevel(12) twice formats the T16_Level string once, because the
@@ -91,7 +103,17 @@
             {
                 _prevLevel = playerLevel;
                 PlayerLevel.text = FormSystem.GetFormatString(UIStringTable.T16_Level, playerLevel.ToString());
+                // Every hide resets _prevLevel, so a hidden block always reaches this line.
+                SetLevelRootVisible(true);
             }
+        }
+
+        private void SetLevelRootVisible(bool visible)
+        {
+            // Labels that have no separate level block leave LevelRoot empty.
+            if (LevelRoot == null)
+                return;
+            LevelRoot.SetActive(visible);
         }
 
         public void SetRelativeColor(Color color)
